The create-order click handling is hard to follow. The check for a missing DocEntry is phrased as its opposite, and the branch that blocks the click sits far below it. Make the blocked case readable beside its condition, with no change in behaviour.

For menu "5942" the handler reads DocEntry from row 0 of the ORCM data source into docEntryAsString, negates String.IsNullOrEmpty into docEntryIsProvided, and branches on that flag. Each local is used exactly once. Because the flag is positive, the row copying comes first, and the short rejection, which shows a message and calls SetBubbleEvent(false), ends up in an else after it. A reader who wants to know when the click is blocked has to carry the condition past the whole copying block and then negate it again.

I test String.IsNullOrEmpty directly on the row 0 value and put the rejection in the first branch, with the copying in the else. Both locals then have no purpose and disappear. An early return after SetBubbleEvent(false) would also work, but it would mean re-indenting the copying block for little gain. With if and else swapped, that block keeps its indentation and its content. I also reword the comment above the check, because "no row is read" is loose: row 0 is read in order to make the check. What matters is that the click is blocked and no row is copied.

With an empty string in row 0, the present lines set docEntryIsProvided to false and reach the else, which displays DORBEFEN_MrpWizard_SaveRecommendationMustBeClickedFirstError and blocks the click. The new condition is true and does the same two things in the same order. With "17" in row 0, the flag is true today and the copying runs, ending with IsExecutedFromMrpWizard set to true. The new condition is false, so the else runs the same copying.

A value of only spaces must still count as provided, so I keep IsNullOrEmpty and do not switch to a whitespace check. A test should pin down both branches: an empty row 0 leaves IsExecutedFromMrpWizard untouched and blocks the click, while a filled row 0 sets the flag and does not call SetBubbleEvent.

@@ -23,10 +23,14 @@
             if (menuEvent.MenuUID == "5942") // Create order
             {
                 var dbDataSource = menuEvent.CurrentForm.DataSources.DBDataSources.Item("ORCM");
-                var docEntryAsString = dbDataSource.GetValue("DocEntry", 0);
-                // Only row 0 is checked; if it is empty, no row is read.
-                var docEntryIsProvided = !String.IsNullOrEmpty(docEntryAsString);
-                if (docEntryIsProvided)
+                // Only row 0 is checked; if it is empty, the click is blocked and no row is copied.
+                if (String.IsNullOrEmpty(dbDataSource.GetValue("DocEntry", 0)))
+                {
+                    StatusBarTools.DisplayMessage("DORBEFEN_MrpWizard_SaveRecommendationMustBeClickedFirstError");
+                    // False keeps the menu's default action from running.
+                    SetBubbleEvent(false);
+                }
+                else
                 {
                     // Adds one entry per data source row, so a Size of 3 gives three entries,
                     // appended to whatever the list already holds; Convert.ToInt32 throws on a
@@ -43,12 +47,6 @@
                     }
                     OrderRecommendationForm.IsExecutedFromMrpWizard = true;
                 }
-                else
-                {
-                    StatusBarTools.DisplayMessage("DORBEFEN_MrpWizard_SaveRecommendationMustBeClickedFirstError");
-                    // False keeps the menu's default action from running.
-                    SetBubbleEvent(false);
-                }
             }
         }
         /// <summary>
